Feature files embedded in a test assembly are always decoded as UTF-8 unless they start with a byte order mark. Teams whose feature files are saved in a single-byte Western code page get garbled text in the living documentation: every accented letter (ä, é, ñ…) turns into the U+FFFD replacement character in feature titles, step text and tables. The provider should recognise content that is not valid UTF-8 and decode it in a way that keeps those characters. Files with a byte order mark and valid UTF-8 files must come out exactly as they do today.

Today GetContent opens the manifest resource stream, wraps it in a StreamReader built with the default constructor and calls ReadToEnd. That constructor detects byte order marks for UTF-8, UTF-16 and UTF-32. Without a mark it decodes as UTF-8 with a replacement fallback, so any byte sequence that is not valid UTF-8 silently becomes U+FFFD. No exception is thrown and nothing is reported; the report just shows broken characters.

The cause is that the decision is made in a single step, before anything is known about the bytes. Feature files written on Windows with older editors are often saved in Windows-1252 or ISO-8859-1 and have no BOM. Gherkin in languages other than English is full of characters above 0x7F, so this affects more than an odd comment. In a single-byte encoding, a lone byte like 0xE4 is almost never valid UTF-8 in context, so invalid UTF-8 is a strong signal that the file is not UTF-8.

I want to read the whole resource into a byte array first, then decide. The resource is already read to the end in one go, so buffering the bytes costs nothing the current code does not already pay. I use a BinaryReader and ReadBytes with the stream's Length, because manifest resource streams report their length. The BinaryReader constructor throws ArgumentNullException on a null stream, just as the StreamReader constructor does today. That keeps the failure mode for a missing resource the same, and disposing the reader still disposes the stream.

The new DecodeContent checks the same marks StreamReader detects. It checks the UTF-8 mark EF BB BF first, then the UTF-32 little-endian mark FF FE 00 00, then UTF-32 big-endian 00 00 FE FF, then the UTF-16 little-endian mark FF FE (a prefix of the UTF-32 little-endian mark, so it comes after it), then UTF-16 big-endian FE FF. The mark is stripped before decoding, and the encodings used there keep the replacement behaviour, so BOM-marked files decode as before. Without a mark, a strict UTF8Encoding (no BOM emission, throwOnInvalidBytes true) is tried. If it throws DecoderFallbackException, the bytes are decoded as ISO-8859-1. A small StartsWith helper compares the prefix bytes and guards against content shorter than the mark.

The constructor of StreamReader also takes an explicit Encoding, and I could pick one up front. But no single fixed encoding is right for both kinds of file. Guessing from the SpecFlow version the way the naming convention is chosen makes no sense either, because encoding is a property of each file, not of the assembly. Trying strict UTF-8 first is safe: valid UTF-8 is rarely produced by accident from single-byte text with non-ASCII characters, so UTF-8 files never reach the fallback.

For the fallback I choose ISO-8859-1 rather than Windows-1252. On .NET Core, ISO-8859-1 is always available through Encoding.GetEncoding without registering a code pages provider, and it maps every byte to a character, so the fallback cannot fail itself. The trade-off is that Windows-1252 specials in the 0x80–0x9F range, such as the euro sign or curly quotes, come out as C1 control characters. That is still better than U+FFFD, and the common accented letters are identical in both. Both encodings are created once as static readonly fields, because they are immutable and shared by every resource.

Two examples. A BOM-less file containing "Funktionalität" in ISO-8859-1 has the byte 0xE4 followed by 0x74. Today that decodes to "Funktionalit\uFFFDt"; with the new code the strict decoder throws, the fallback runs, and the result is "Funktionalität". A UTF-8 file with the BOM EF BB BF followed by "Feature: Ä" decodes to "Feature: Ä" both today and afterwards, without the mark. An empty resource matches no mark and strict UTF-8 returns an empty string, the same as ReadToEnd does now.

Nothing outside GetContent needs to change. GetFeatureFiles still calls GetContent per resource lazily inside the Select. The public surface, the constructor and GetFeatureResourceNamingConvention stay as they are, so ReportGenerator keeps constructing the provider and asking it for the convention exactly as before. I add the System.Text import for the encodings and the exception type. I also correct the header comment and the comment in GetContent, which both describe decoding that no longer holds.

Tests should embed resources in each shape and pin the decoded text: a BOM-less ISO-8859-1 file with umlauts decoding to real umlauts, a BOM-less valid UTF-8 file with the same letters, UTF-8, UTF-16 LE/BE and UTF-32 LE marks each stripped and decoded, an empty resource giving an empty string, and a file whose only bytes above 0x7F form valid UTF-8 staying UTF-8.

@@ -1,13 +1,15 @@
 /*
  * Reads feature files embedded as manifest resources in a test assembly. A resource naming
  * convention, chosen from the assembly's SpecFlow reference, recovers each file's name and folders
- * from the resource name. Contents come from resource streams; file and repository paths are not
- * available, so they stay null and the parser hashes folders plus file name.
+ * from the resource name. Contents come from resource streams and are decoded by byte order mark,
+ * else as UTF-8 when valid, else as ISO-8859-1; file and repository paths are not available, so
+ * they stay null and the parser hashes folders plus file name.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LivingDoc.CLI.Services;
 
 namespace LivingDoc.CLI.Parser
@@ -16,6 +18,8 @@
     {
         private readonly Assembly assembly;
         private readonly FeatureResourceNamingConvention _resourceNamingConvention;
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding FallbackEncoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// The convention is picked once here and reused for every resource and for
@@ -66,13 +70,59 @@
 
         private string GetContent(string resourceIdentifier)
         {
-            // The stream and reader are disposed after the whole text is read; StreamReader
-            // assumes UTF-8 unless a byte order mark says otherwise.
+            // The whole resource is read into memory first so that its encoding can be decided
+            // before any text is produced; the reader disposes the stream afterwards.
+            byte[] content;
             using (Stream stream = assembly.GetManifestResourceStream(resourceIdentifier))
-            using (StreamReader reader = new StreamReader(stream))
+            using (BinaryReader reader = new BinaryReader(stream))
             {
-                return reader.ReadToEnd();
+                content = reader.ReadBytes((int)stream.Length);
             }
+
+            return DecodeContent(content);
+        }
+
+        /// <summary>
+        /// A byte order mark decides the encoding when present. Without one, the content is read as
+        /// UTF-8 if it is valid UTF-8, and as ISO-8859-1 otherwise, so that feature files saved with a
+        /// single-byte code page keep their accented characters instead of turning into U+FFFD.
+        /// </summary>
+        private static string DecodeContent(byte[] content)
+        {
+            if (StartsWith(content, 0xEF, 0xBB, 0xBF))
+            {
+                return Encoding.UTF8.GetString(content, 3, content.Length - 3);
+            }
+            if (StartsWith(content, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return Encoding.UTF32.GetString(content, 4, content.Length - 4);
+            }
+            if (StartsWith(content, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, false).GetString(content, 4, content.Length - 4);
+            }
+            if (StartsWith(content, 0xFF, 0xFE))
+            {
+                return Encoding.Unicode.GetString(content, 2, content.Length - 2);
+            }
+            if (StartsWith(content, 0xFE, 0xFF))
+            {
+                return Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                return FallbackEncoding.GetString(content);
+            }
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] prefix)
+        {
+            return content.Length >= prefix.Length && prefix.Select((b, i) => content[i] == b).All(match => match);
         }
     }
 }
